Power links can only ever be made. Once a node's output is linked to another node's input, nothing can break that link. A rewired or removed placeable leaves its old targets linked and still powered. A link must be breakable, singly or all at once, with the fed input losing power.

`Link` appends a tuple to `links` and at once gives the target's input the output's current state. From then on, `SetPowered` and `SetPoweredOutput` walk `links` and push every change through it. Nothing ever takes an entry back out. So a placeable whose wiring changes, or which is taken away, keeps driving its old targets. Those targets stay powered for as long as this node is. The list is public, so a caller could remove an entry by hand. But the target's input would then keep its last state, which is exactly the stale power this should avoid.

I want the inverse of `Link` next to it. `Unlink(output, target, input)` finds the matching tuple with `IndexOf`. Value tuples compare field by field, and the node field compares by reference, so only the exact link matches. It removes that link and then calls `target.SetInputPowered(input, false)`. Going through that method keeps its existing behaviour: a target whose input is already off sees nothing, a behaviour gets `OnInputPowerChanged`, and a plain node recomputes `Powered` from its remaining inputs. It returns whether a link was found, so callers can tell a no-op apart. `UnlinkAll` breaks every outgoing link, for when a placeable goes away. It iterates over `links.ToArray()`, as the other loops here do, because `Unlink` mutates the list. Links into this node belong to other nodes' lists, so they are not this node's to break. I also adjust the class summary so it says links can be broken.

For example, take a plain node A, powered, with `A.Link("out", B, "in")`, where B is plain and has no other inputs. Today B is powered and stays so whatever happens to A's wiring. With the new code, `A.Unlink("out", B, "in")` returns true, B's "in" goes off, B becomes unpowered, and it passes that on through its own links. A second identical call returns false and changes nothing.

Inputs are keyed only by name. So if another node also feeds B's "in", unlinking A still switches it off. That matches how inputs already behave, because `SetInputPowered` treats each input as one switch. A test should pin down the true/false return, the target losing power, the untouched state of unrelated links, and `UnlinkAll` leaving `links` empty.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A placeable's power node (PIOS): named inputs and outputs, and links from its outputs to other
-/// nodes' inputs. Its behaviour, when its data names one, decides what a changed input does; a
+/// A placeable's power node (PIOS): named inputs and outputs, and links, which can be made and
+/// broken, from its outputs to other nodes' inputs. Its behaviour, when its data names one, decides what a changed input does; a
 /// plain node is powered while any input is, and passes its power on through all its links.
 /// </summary>
 public class PIOSNode
@@ -84,4 +84,22 @@
 		links.Add((output, target, input));
 		target.SetInputPowered(input, behaviour == null ? powered : IsOutputPowered(output));
 	}
+
+	/// <summary>Breaks a link made by Link; the input it fed loses power. Returns whether there was such a link.</summary>
+	public bool Unlink(string output, PIOSNode target, string input)
+	{
+		int index = links.IndexOf((output, target, input));
+		if (index < 0)
+			return false;
+		links.RemoveAt(index);
+		target.SetInputPowered(input, false);
+		return true;
+	}
+
+	/// <summary>Breaks every link from this node's outputs, as when its placeable goes away.</summary>
+	public void UnlinkAll()
+	{
+		foreach (var link in links.ToArray())
+			Unlink(link.output, link.target, link.input);
+	}
 }
